When a role id contains a slash, the role dialog greys out OK without saying why, and it still shows the combined text as if it were a normal path. Users should be told what is wrong with the id while typing, and see the path again once it is fixed.

UpdateState always writes "Path: " followed by FullPath into parentPathLabel, and separately enables OK only when RoleId is non-empty and has no '/'. The rule is right, but its outcome is only a grey button. In the slash case the label actively misleads: a role id is one path segment, yet an id with a slash in it reads on the label like a perfectly good role one level deeper. Someone who tries to create a nested role in one go sees a plausible path and a dead button.

I want the label itself to carry the explanation. The joined path is meaningless while the id is refused, so nothing useful is lost by replacing it, and the dialog needs no extra control or layout change. A message box would interrupt typing. Accepting the slash and creating a deeper role would change what callers store, since the role tree control assigns FullPath straight to role.Path. I leave the empty id alone: OK stays disabled and the label keeps showing the path, because a complaint before the user has typed anything would be noise, and the parent is helpful context at that point.

Take ParentPath "org/hr" and the id "lead/emea". Today the label reads "Path: org/hr/lead/emea", assuming FullPath joins the two with a slash, and OK is disabled. With the change it reads "A role id cannot contain '/'." in a dark red, and OK is still disabled. With the id "lead" the label is "Path: org/hr/lead" and OK is enabled, both before and after.

The color has to be undone as well as set, otherwise the path would stay red after the slash is deleted. Assigning Color.Empty makes the label inherit its text color again, which is safer than naming a fixed one. Since UpdateState runs on each id edit and whenever ParentPath is set, the message comes and goes without further wiring. The header comment describes the label as always showing the path, so it needs to mention the message. A test should go from "lead" to "lead/emea" and back, checking text, color and OK each time, and should confirm that an empty id still shows the path with OK disabled.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits a role's id and display name under a given parent path and shows the
- * resulting full path as the user types. UpdateState recomputes the path label and whether OK is
+ * resulting full path as the user types. An id that holds the path separator gets a message in
+ * place of that path. UpdateState recomputes the label, its color and whether OK is
  * enabled. It runs at construction, on each id edit and whenever ParentPath is set, so callers may
  * set ParentPath, RoleId and DisplayName in any order. OK and Cancel close the dialog through
  * their DialogResult values, and Enter and Escape map to them.
@@ -86,9 +87,21 @@
 
         private void UpdateState()
         {
-            parentPathLabel.Text = "Path: " + FullPath;
             // A role id is one path segment: it may not be empty or hold the separator.
-            okButton.Enabled = RoleId.Length > 0 && RoleId.IndexOf('/') < 0;
+            var holdsSeparator = RoleId.IndexOf('/') >= 0;
+            if (holdsSeparator)
+            {
+                // The joined path would look like a valid deeper role, so say what is wrong instead.
+                parentPathLabel.Text = "A role id cannot contain '/'.";
+                parentPathLabel.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                parentPathLabel.Text = "Path: " + FullPath;
+                // Color.Empty makes the label inherit its text color again.
+                parentPathLabel.ForeColor = Color.Empty;
+            }
+            okButton.Enabled = RoleId.Length > 0 && !holdsSeparator;
         }
     }
 }
